An editor opened through CardItemModifyHelper does not reliably stay with the item it was opened for. Its OK, reset and cancel callbacks look up whatever item the helper holds when they fire. If the same helper is given another item while a dialog is still open, the confirmed value is checked against, written to and reported for the wrong item. Every editor, including the lookup list and the filter, should act only on its own item from opening to closing. With a single item in play, results, reports, button choice and the order of callbacks must stay as they are, and existing callers must keep working.

The helper keeps the item under edit in the field _CardItem, and both Modify and ShowLookupListEditor overwrite that field. The editors then build lambdas that run much later, when the user presses a button, and those lambdas read the field at that moment. The comment on the field says so itself: it must still hold the same item until the dialog closes. That is a rule every user of the class has to obey and nothing enforces.

The rule is easy to break. FilterController holds one helper, calls Modify on it and later ShowLookupListEditor on the same instance, the latter with results from background work. CardController builds a fresh helper for its calls, so it is probably safe. Inside ShowLookupListEditor there is a second delay, because the dialog only opens in the callback of CheckListItemCountLimit, and the reset action and the Reset button condition are evaluated there from the field.

Take a text editor opened for item A, where the user types "12". Before OK, the helper is handed item B. Under the present lines CheckText parses "12" against B's field, HandleModifiedText calls SetTextEdit on B, and the listener hears about B while A keeps its old value. Under the new lines all three steps use A, because A is an argument captured by the lambdas, and B is untouched.

The option editor shows the same fault more sharply. ModifyOption already receives cardItem and fills the list from cardItem.Field.Options, yet OnOptionSelected writes the chosen Index to _CardItem. If the field has moved on, index 2 of one field's options lands in an item that may have entirely different options. The lookup editor is inconsistent too: its close callback reports a cancel for the cardItem parameter, but choosing a row goes through HandleSelectedLookupValue into _CardItem.

The fix I want is to pass the item down as an argument everywhere an editor needs it, so the closures capture a parameter that is never reassigned. I considered copying _CardItem into a local at the top of each editor, but a method that takes the item in its signature makes the dependency plain and leaves less room for a stray field read later. Refusing a second edit while a dialog is open would be worse, since it would break a reuse that works today whenever the edits do not overlap.

The field cannot go away altogether. HandleSelectedLookupValue and OnTextModified are public, take no item, and CardController calls them right after constructing the helper with one. They keep their signatures and use the field, delegating to private methods that take the item explicitly. Modify and ShowLookupListEditor also go on assigning the field, because someone may call one of those public methods afterwards and expect the latest item.

Once the item travels with each call, the shared ShowModal can take it as well, and that removes a repetition. Each editor that uses ShowModal prepares a reset action that does nothing but call OnCardItemReset, and passes it only when the item is modified. With the item in hand, ShowModal can make that decision and that report itself. ResetModifiedValue, which exists only for the date editor, then has no purpose left. The moment of the IsModified check stays practically the same: it used to be evaluated as an argument to ShowModal and is now evaluated while the buttons are built.

The other repetition I would otherwise have to convert many times is the outcome rule: report false only if the write changed nothing and the item was not already modified, true otherwise. That is simply valueChanged or IsModified, so I put it in one private method that takes the item and the button type. For a write returning false on an item that is already modified, the present if and else pass true, and the combined expression also gives true. For a write returning false on an unmodified item, both give false.

The lookup write needs a little more care. There, a change to the visible text alone is announced through OnCardItemVisibleValueChanged before OnCardItemEdited, and the decision to pass false is taken before that first callback. If I asked for IsModified again afterwards, a listener that touches the item in between could alter the flag. So this method computes the outcome once, up front, and uses it for both the branch and the report. Choosing the same row with a different description still yields the visible value callback followed by OnCardItemEdited with false.

In the date editor, the set-to-now shortcut writes, closes the picker and then reports, while the clearing shortcut writes, reports true and then closes. I keep both orders exactly. The conversions to and from local time, the truncation to the minute and the starting value are only redirected to the item argument, not reconsidered.

The null tests on _CardItem inside the text and boolean callbacks lose their meaning. They guard against the field being null at the time of firing, but Modify dereferences cardItem.Field before it reaches either editor, so the captured argument cannot be null there. The text editor must keep its read-only test, because the Close button of a read-only dialog sets the OK flag too and would otherwise write the text.

The filter editor does not go through ShowModal and keeps its own OK and Cancel buttons, without a reset and without a cancel report. It still needs the item argument, and especially in its recovery path: the clones are taken from the item and SetRestoredValues puts them back after an exception. Were the field to change between opening and OK, the present code would set the search type and the text on the wrong item. The report stays inside the try block, so an exception thrown by the listener is still handled as it is now.

Several comments describe the old behaviour and have to follow: the overview at the top, the description of the field, the notes on the Reset button, and the text around ShowModal that speaks of a reset action. Leaving any of them would tell the next reader that callbacks depend on the field. The remark that a caller with its own closeAction reports cancellation itself remains true.

A test should use a fake view factory and dialog handler, probably by way of the platform instance, open an editor for A, hand the same helper B, and then fire OK, Reset and Cancel in turn, expecting every listener call to carry A and B to be unchanged. It should do this for text, option, boolean, date and lookup, and for OK alone with the filter. A second group should pin the outcome flag for the combinations of changed and already modified, plus the order of the two callbacks when only the visible text differs.

@@ -3,10 +3,10 @@
  * the outcome through an ICardItemEditedListener. Modify picks the editor from the field's kind
  * (filter, option, boolean, date or time, otherwise text), and ShowLookupListEditor shows a list
  * of rows from the related page. Each editor builds a view from the platform view factory, wraps
- * it in a controller, prepares OK and reset actions, and hands them to the shared ShowModal.
- * ShowModal only records which button was pressed and runs the matching action once the dialog has
- * closed. The item being edited is kept in _CardItem, which each callback reads when it fires
- * rather than when it was created.
+ * it in a controller, prepares the OK action, and hands it to the shared ShowModal together with
+ * the item it was opened for. ShowModal only records which button was pressed and, once the dialog
+ * has closed, runs the OK action or reports the reset. Every callback of a dialog works on the
+ * item that dialog was opened for, even when the helper has since been given another item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
             void OnCardItemVisibleValueChanged(CardItem cardItem);
         }
         /// <summary>
-        /// Item under edit. Modify and ShowLookupListEditor replace it, and every OK, reset and
-        /// cancel callback reads the field at the time it fires, so it must still hold the same
-        /// item until the dialog closes.
+        /// Item used by the public entry points that take none, HandleSelectedLookupValue and
+        /// OnTextModified. Modify and ShowLookupListEditor replace it when they open an editor, but
+        /// the editors receive their item as an argument and never read this field, so replacing
+        /// it does not affect a dialog that is still open.
         /// </summary>
         private CardItem _CardItem;
         private ICardItemEditedListener _EditedListener;
@@ -93,7 +94,7 @@
             // current real value; the code and description field indexes of the related page are
             // passed through, and the flag after them is false when the code field is an option or
             // a boolean.
-            var controller = new ListController(view, (IProgressView)view, _CardItem.Relation.RelatedPage, null, -1, listItems, filter, filterHierarchyItem, onRelatedPage, new ParentInfo(null, _CardItem.Field.Name, _CardItem.Relation.No), setToEmpty ? string.Empty : _CardItem.ValueModified.GetReal(), _CardItem.Relation.RelatedPgCodeField.Index, _CardItem.Relation.RelatedPgDescField.Index, !_CardItem.Relation.RelatedPgCodeField.IsOption && !_CardItem.Relation.RelatedPgCodeField.IsBoolean, ListAndCard.ListAndCardControllerBase.FavoriteMenu.No, null, null, forceDownload, () => {
+            var controller = new ListController(view, (IProgressView)view, cardItem.Relation.RelatedPage, null, -1, listItems, filter, filterHierarchyItem, onRelatedPage, new ParentInfo(null, cardItem.Field.Name, cardItem.Relation.No), setToEmpty ? string.Empty : cardItem.ValueModified.GetReal(), cardItem.Relation.RelatedPgCodeField.Index, cardItem.Relation.RelatedPgDescField.Index, !cardItem.Relation.RelatedPgCodeField.IsOption && !cardItem.Relation.RelatedPgCodeField.IsBoolean, ListAndCard.ListAndCardControllerBase.FavoriteMenu.No, null, null, forceDownload, () => {
                 isSelected = true;
                 okAction();
                 dialog.CloseDialog();
@@ -106,16 +107,13 @@
                 if(item == null) {
                     return;
                 }
-                HandleSelectedLookupValue(page, item.Value, item.VisibleValue);
+                ApplyLookupValue(page, cardItem, item.Value, item.VisibleValue);
             };
             // The dialog is opened only inside this callback, which is why dialog is still null
             // when the controller is created above.
             controller.CheckListItemCountLimit(_Owner, 
                                                (reached) => {
-                                                   Action resetAction = () => _EditedListener.OnCardItemReset(_CardItem);
-                                                   // The Reset button is offered only when the item
-                                                   // already holds a modified value.
-                                                   dialog = this.ShowModal(controller.GetTitle(), okAction, _CardItem.IsModified ? resetAction : null, controller, ModalDialogSize.FullHeight, onOk =>
+                                                   dialog = this.ShowModal(controller.GetTitle(), cardItem, okAction, controller, ModalDialogSize.FullHeight, onOk =>
                                                                                                                                                    {
                                                                                                                                                        controller.Destroy();
                                                                                                                                                        // This closeAction also stops ShowModal's Cancel
@@ -129,33 +127,39 @@
                                                });
         }
         /// <summary>
-        /// Writes a lookup result into _CardItem; realValue must not be null because its Length is
+        /// Writes a lookup result into the item the helper currently holds, under the same rules as
+        /// ApplyLookupValue.
+        /// </summary>
+        public void HandleSelectedLookupValue(Model.Configuration.Page page, string realValue, string visibleValue) {
+            ApplyLookupValue(page, _CardItem, realValue, visibleValue);
+        }
+        /// <summary>
+        /// Writes a lookup result into cardItem; realValue must not be null because its Length is
         /// read. An empty value stays empty unless the page defines a default for the field, in
         /// which case the field type's minimum value is stored in its real form instead.
         /// </summary>
-        public void HandleSelectedLookupValue(Model.Configuration.Page page, string realValue, string visibleValue) {
+        private void ApplyLookupValue(Model.Configuration.Page page, CardItem cardItem, string realValue, string visibleValue) {
             if(realValue.Length == 0) {
                 realValue = string.Empty;
-                if(page.HasDefault(_CardItem.Field)) {
-                    IFieldValue fieldValue = FieldValueFactory.Create(_CardItem.Field);
+                if(page.HasDefault(cardItem.Field)) {
+                    IFieldValue fieldValue = FieldValueFactory.Create(cardItem.Field);
                     fieldValue.SetToMinValue();
                     realValue = fieldValue.GetReal();
                 }
             }
             bool visibleValueChanged;
-            bool valueChanged = _CardItem.SetTextReal(realValue, visibleValue, out visibleValueChanged);
+            bool valueChanged = cardItem.SetTextReal(realValue, visibleValue, out visibleValueChanged);
+            // Decided once, before any callback, so that a listener reacting to the visible value
+            // cannot influence the flag reported afterwards.
+            bool isEdited = valueChanged || cardItem.IsModified;
             // Example: the same row is chosen again on an unmodified item, but its description
             // text differs, so SetTextReal returns false with visibleValueChanged true; the
             // listener then gets OnCardItemVisibleValueChanged followed by OnCardItemEdited with
             // false. A change to the visible text alone is reported only in this branch.
-            if(!valueChanged && !_CardItem.IsModified) {
-                if(visibleValueChanged) {
-                    _EditedListener.OnCardItemVisibleValueChanged(_CardItem);
-                }
-                _EditedListener.OnCardItemEdited(_CardItem, false, null);
-            } else {
-                _EditedListener.OnCardItemEdited(_CardItem, true, null);
-            }
+            if(!isEdited && visibleValueChanged) {
+                _EditedListener.OnCardItemVisibleValueChanged(cardItem);
+            }
+            _EditedListener.OnCardItemEdited(cardItem, isEdited, null);
         }
         public void Modify(Card card, CardItem cardItem, bool isReadOnly, string caption) {
             Modify(card, cardItem, isReadOnly, true, caption, false);
@@ -168,47 +172,41 @@
         public void Modify(Card card, CardItem cardItem, bool isReadOnly, bool checkIsFilter, string caption, bool setToEmpty) {
             _CardItem = cardItem;
             if(checkIsFilter && cardItem.Field.IsFilter) {
-                ModifyFilter(card, caption);
+                ModifyFilter(card, cardItem, caption);
             } else if(cardItem.Field.IsOption) {
                 ModifyOption(cardItem, caption, setToEmpty);
             } else if(cardItem.Field.IsBoolean) {
-                ModifyBoolean(caption);
+                ModifyBoolean(cardItem, caption);
             } else if(cardItem.Field.IsDateTime || cardItem.Field.IsTime || cardItem.Field.IsDate) {
-                ModifyDateOrTime(caption);
+                ModifyDateOrTime(cardItem, caption);
             } else {
-                ModifyText(card.Page, isReadOnly, caption, setToEmpty);
+                ModifyText(card.Page, cardItem, isReadOnly, caption, setToEmpty);
             }
         }
         /// <summary>
         /// Text editor for any field kind not handled by the other editors. Cancel is reported to
         /// the listener by ShowModal because no closeAction is passed.
         /// </summary>
-        private void ModifyText(Model.Configuration.Page page, bool isReadOnly, string caption, bool setToEmpty) {
+        private void ModifyText(Model.Configuration.Page page, CardItem cardItem, bool isReadOnly, string caption, bool setToEmpty) {
             ITextEditorView textEditorViewModel = MNPlatform.Inst.ViewFactory.CreateTextEditorView();
             // Barcode scanning is offered only when the item supports barcodes and the barcode
             // manager is both initialized and enabled.
-            textEditorViewModel.Init(setToEmpty ? string.Empty : _CardItem.GetTextEdit(), _CardItem.IsBarcodeable() && BarcodeManager.IsInitialized && BarcodeManager.IsEnabled, _CardItem.Field, isReadOnly);
+            textEditorViewModel.Init(setToEmpty ? string.Empty : cardItem.GetTextEdit(), cardItem.IsBarcodeable() && BarcodeManager.IsInitialized && BarcodeManager.IsEnabled, cardItem.Field, isReadOnly);
             TextEditorController controller = new TextEditorController(textEditorViewModel);
             // Used as OK's no-close check: returning false keeps the dialog open after CheckText
-            // has shown a format error. With no item set the text is accepted unchecked.
-            Func<bool> checkValue = () => {
-                                        if(_CardItem == null) {
-                                            return true;
-                                        }
-                                        return CheckText(textEditorViewModel.Text, controller);
-                                    };
+            // has shown a format error.
+            Func<bool> checkValue = () => CheckText(cardItem, textEditorViewModel.Text, controller);
             Action okAction = () => {
                                   // A read-only dialog only has a Close button, which still
                                   // triggers okAction through ShowModal, so the early return keeps
                                   // the text from being written.
-                                  if(isReadOnly || _CardItem == null) {
+                                  if(isReadOnly) {
                                       return;
                                   }
                                   var text = textEditorViewModel.Text;
-                                  HandleModifiedText(page, text, null);
+                                  HandleModifiedText(page, cardItem, text, null);
                               };
-            Action resetAction = () => _EditedListener.OnCardItemReset(_CardItem);
-            ShowModal(caption, okAction, checkValue, _CardItem.IsModified ? resetAction : null, controller, 
+            ShowModal(caption, cardItem, okAction, checkValue, controller,
                       ModalDialogSize.FullWidth, null, isReadOnly);
         }
         /// <summary>
@@ -216,9 +214,9 @@
         /// Only a FormatException is turned into an error message and false; any other exception
         /// propagates to the caller.
         /// </summary>
-        private bool CheckText(string editValue, object owner) {
+        private bool CheckText(CardItem cardItem, string editValue, object owner) {
             try {
-                FieldValueFactory.CreateWithEditableValue(_CardItem.Field, editValue, false);
+                FieldValueFactory.CreateWithEditableValue(cardItem.Field, editValue, false);
                 return true;
             } catch(FormatException) {
                 MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.FORMAT_ERROR, null, owner);
@@ -231,44 +229,48 @@
         /// listener unchanged.
         /// </summary>
         public void OnTextModified(Model.Configuration.Page page, string editValue, ModalDialogButtonType? buttonType) {
-            if(!CheckText(editValue, null)) {
+            if(!CheckText(_CardItem, editValue, null)) {
                 return;
             }
-            HandleModifiedText(page, editValue, buttonType);
+            HandleModifiedText(page, _CardItem, editValue, buttonType);
         }
         /// <summary>
         /// Writes edited text in non-filter mode, passing whether the page is offline.
         /// </summary>
-        private void HandleModifiedText(Model.Configuration.Page page, string newValue, ModalDialogButtonType? buttonType) {
-            if(!_CardItem.SetTextEdit(newValue, false, page.IsOffline) && !_CardItem.IsModified) {
-                _EditedListener.OnCardItemEdited(_CardItem, false, buttonType);
-            } else {
-                _EditedListener.OnCardItemEdited(_CardItem, true, buttonType);
-            }
+        private void HandleModifiedText(Model.Configuration.Page page, CardItem cardItem, string newValue, ModalDialogButtonType? buttonType) {
+            bool valueChanged = cardItem.SetTextEdit(newValue, false, page.IsOffline);
+            ReportEdited(cardItem, valueChanged, buttonType);
+        }
+        /// <summary>
+        /// Reports a finished write to the listener. The flag is false only when the write changed
+        /// nothing and the item was not already modified.
+        /// </summary>
+        private void ReportEdited(CardItem cardItem, bool valueChanged, ModalDialogButtonType? buttonType) {
+            _EditedListener.OnCardItemEdited(cardItem, valueChanged || cardItem.IsModified, buttonType);
         }
         /// <summary>
         /// Date, time and date-time editor. The picker starts at a value derived from the item, and
         /// it can also offer set-to-now and, when an original value exists, set-to-minimum
         /// shortcuts that close the dialog themselves.
         /// </summary>
-        private void ModifyDateOrTime(string caption) {
+        private void ModifyDateOrTime(CardItem cardItem, string caption) {
             DateTimePickerController controller = null;
             DateTime? value = null;
             // An empty date or date-time (stored as the minimum value) opens the picker at the
             // current moment instead of the minimum. A time field falls through to GetTime and
             // uses now only when that returns null.
-            if(_CardItem.Field.IsDateTime || _CardItem.Field.IsDate) {
-                if(_CardItem.ValueModified.IsMinValue) {
+            if(cardItem.Field.IsDateTime || cardItem.Field.IsDate) {
+                if(cardItem.ValueModified.IsMinValue) {
                     value = DateTime.Now;
                 }
             }
             if(!value.HasValue) {
-                if(_CardItem.Field.IsDateTime) {
-                    value = _CardItem.GetDateTime();
-                } else if(_CardItem.Field.IsTime) {
-                    value = _CardItem.GetTime();
+                if(cardItem.Field.IsDateTime) {
+                    value = cardItem.GetDateTime();
+                } else if(cardItem.Field.IsTime) {
+                    value = cardItem.GetTime();
                 } else {
-                    value = _CardItem.GetDate();
+                    value = cardItem.GetDate();
                 }
                 if(!value.HasValue) {
                     value = DateTime.Now;
@@ -276,54 +278,50 @@
             }
             // Date-times are shown in local time. Example: 14:30 UTC on a UTC+2 device is shown as
             // 16:30, and okAction converts the picked value back to UTC.
-            if(_CardItem.Field.IsDateTime && value.Value.Kind== DateTimeKind.Utc) {
+            if(cardItem.Field.IsDateTime && value.Value.Kind== DateTimeKind.Utc) {
                 value = value.Value.ToLocalTime();
             }
             // Writes the current moment in the form each field kind stores, closes the picker,
             // then reports like okAction.
             Action setToNowAction = () => {
                                         bool valueChanged;
-                                        if(_CardItem.Field.IsDateTime) {
+                                        if(cardItem.Field.IsDateTime) {
                                             // The date-time is taken in UTC and truncated to the
                                             // minute, so seconds and milliseconds are always zero.
                                             DateTime now = DateTime.Now.ToUniversalTime();
                                             var dt = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-                                            valueChanged = _CardItem.SetDateTime(dt);
+                                            valueChanged = cardItem.SetDateTime(dt);
                                         } else { 
-                                            if(_CardItem.Field.IsTime) {
+                                            if(cardItem.Field.IsTime) {
                                                 DateTime now = DateTime.Now;
                                                 // A time field keeps the date part of the picker's
                                                 // initial value and replaces only its hour and
                                                 // minute with the current ones.
                                                 var dt = new DateTime(value.Value.Year, value.Value.Month, value.Value.Day, now.Hour, now.Minute, 0);
-                                                valueChanged = _CardItem.SetTime(dt);
+                                                valueChanged = cardItem.SetTime(dt);
                                             } else {
-                                                valueChanged = _CardItem.SetDate(DateTime.Now.Date);
+                                                valueChanged = cardItem.SetDate(DateTime.Now.Date);
                                             }
                                         }
                                         MNPlatform.Inst.ModalDialogHandler.CloseTopMostDialog(controller, false);
-                                        if(!valueChanged && !_CardItem.IsModified) {
-                                            _EditedListener.OnCardItemEdited(_CardItem, false, null);
-                                        } else {
-                                            _EditedListener.OnCardItemEdited(_CardItem, true, null);
-                                        }
+                                        ReportEdited(cardItem, valueChanged, null);
                                     };
             // Clears the item to its minimum value and always reports it as changed, reporting
             // before closing the picker.
             Action setToMinValueAction = () => {
-                                        _CardItem.SetToMinValue();
-                                        _EditedListener.OnCardItemEdited(_CardItem, true, null);
+                                        cardItem.SetToMinValue();
+                                        _EditedListener.OnCardItemEdited(cardItem, true, null);
                                         MNPlatform.Inst.ModalDialogHandler.CloseTopMostDialog(controller, false);
                                     };
             bool minValueEnabled;
             // The clear shortcut is offered only when the item has an original value.
-            if(_CardItem.HasValue(CardItemValueType.Original)) {
+            if(cardItem.HasValue(CardItemValueType.Original)) {
                 minValueEnabled = true;
             } else {
                 minValueEnabled = false;
             }
             IDateTimePickerControlView viewModel = MNPlatform.Inst.ViewFactory.CreateDateTimePickerControlView();
-            controller = new DateTimePickerController(viewModel, _CardItem.Field.IsDate || _CardItem.Field.IsDateTime, _CardItem.Field.IsTime || _CardItem.Field.IsDateTime, value, value, setToNowAction, minValueEnabled ? setToMinValueAction : null);
+            controller = new DateTimePickerController(viewModel, cardItem.Field.IsDate || cardItem.Field.IsDateTime, cardItem.Field.IsTime || cardItem.Field.IsDateTime, value, value, setToNowAction, minValueEnabled ? setToMinValueAction : null);
             Action okAction = () => {
                                   bool valueChanged;
                                   // Combines the picker's date with its time: the date value is
@@ -331,7 +329,7 @@
                                   // added. Example: a date value at 09:15:30.250 with a picked
                                   // time of 17:45 becomes 17:45:00.000 on the same day, which is
                                   // then converted to UTC.
-                                  if(_CardItem.Field.IsDateTime) {
+                                  if(cardItem.Field.IsDateTime) {
                                       DateTime dt = viewModel.DateValue.Value;
                                       dt = dt.AddHours(-dt.Hour);
                                       dt = dt.AddMinutes(-dt.Minute);
@@ -339,44 +337,31 @@
                                       dt = dt.AddMilliseconds(-dt.Millisecond);
                                       dt = dt.AddHours(viewModel.TimeValue.Value.Hour);
                                       dt = dt.AddMinutes(viewModel.TimeValue.Value.Minute);
-                                      valueChanged = _CardItem.SetDateTime(dt.ToUniversalTime());
-                                  } else if(_CardItem.Field.IsTime) {
+                                      valueChanged = cardItem.SetDateTime(dt.ToUniversalTime());
+                                  } else if(cardItem.Field.IsTime) {
                                       // Time fields drop seconds and milliseconds, so 08:05:42.900
                                       // is stored as 08:05:00.000.
-                                      valueChanged = _CardItem.SetTime(viewModel.TimeValue.Value.AddSeconds(-1 * viewModel.TimeValue.Value.Second).AddMilliseconds(-1 * viewModel.TimeValue.Value.Millisecond));
+                                      valueChanged = cardItem.SetTime(viewModel.TimeValue.Value.AddSeconds(-1 * viewModel.TimeValue.Value.Second).AddMilliseconds(-1 * viewModel.TimeValue.Value.Millisecond));
                                   } else {
-                                      valueChanged = _CardItem.SetDate(viewModel.DateValue);
+                                      valueChanged = cardItem.SetDate(viewModel.DateValue);
                                   }
-                                  if(!valueChanged && !_CardItem.IsModified) {
-                                      _EditedListener.OnCardItemEdited(_CardItem, false, null);
-                                  } else {
-                                      _EditedListener.OnCardItemEdited(_CardItem, true, null);
-                                  }
+                                  ReportEdited(cardItem, valueChanged, null);
                               };
-            Action resetAction = () => ResetModifiedValue();
             // Most paging types use a normal-size dialog; MultiMoreVisible uses a full-height one.
-            ShowModal(caption, okAction, _CardItem.IsModified ? resetAction : null, controller, MNPlatform.Inst.PlatformBehavior.PagingType != PagingType.MultiMoreVisible ? ModalDialogSize.Normal : ModalDialogSize.FullHeight);
+            ShowModal(caption, cardItem, okAction, controller, MNPlatform.Inst.PlatformBehavior.PagingType != PagingType.MultiMoreVisible ? ModalDialogSize.Normal : ModalDialogSize.FullHeight);
         }
         /// <summary>
         /// Yes/no editor that starts from the item's current boolean value and uses the field's
         /// localized name as its label.
         /// </summary>
-        private void ModifyBoolean(string caption) {
+        private void ModifyBoolean(CardItem cardItem, string caption) {
             IBooleanEditorView booleanEditorViewModel = MNPlatform.Inst.ViewFactory.CreateBooleanEditorView();
-            BooleanEditorController controller = new BooleanEditorController(booleanEditorViewModel, _CardItem.GetBool(), _CardItem.Field.LocalizedName);
+            BooleanEditorController controller = new BooleanEditorController(booleanEditorViewModel, cardItem.GetBool(), cardItem.Field.LocalizedName);
             Action okAction = () => {
-                                  if(_CardItem == null) {
-                                      return;
-                                  }
-                                  bool valueChanged = _CardItem.SetBool(booleanEditorViewModel.IsChecked);
-                                  if(!valueChanged && !_CardItem.IsModified) {
-                                      _EditedListener.OnCardItemEdited(_CardItem, false, null);
-                                  } else {
-                                      _EditedListener.OnCardItemEdited(_CardItem, true, null);
-                                  }
+                                  bool valueChanged = cardItem.SetBool(booleanEditorViewModel.IsChecked);
+                                  ReportEdited(cardItem, valueChanged, null);
                               };
-            Action resetAction = () => _EditedListener.OnCardItemReset(_CardItem);
-            ShowModal(caption, okAction, _CardItem.IsModified ? resetAction : null, controller, ModalDialogSize.Normal);
+            ShowModal(caption, cardItem, okAction, controller, ModalDialogSize.Normal);
         }
         /// <summary>
         /// Single-choice list of the field's options. The check mark starts on the option whose
@@ -403,8 +388,7 @@
             }
             ICheckListView viewModel = MNPlatform.Inst.ViewFactory.CreateCheckListView();
             var controller = new CheckListController(viewModel, false, options, handleKeys: true, isSort: false);
-            Action okAction = () => OnOptionSelected(controller.CheckedItems);
-            Action resetAction = () => _EditedListener.OnCardItemReset(_CardItem);
+            Action okAction = () => OnOptionSelected(cardItem, controller.CheckedItems);
             // Keeps the dialog open with an error while nothing is checked, which is the starting
             // state when setToEmpty is set.
             Func<bool> noCloseAction = () => {
@@ -414,22 +398,18 @@
                                            }
                                            return true;
                                        };
-            ShowModal(caption, okAction, noCloseAction, _CardItem.IsModified ? resetAction : null, controller, ModalDialogSize.Normal, null, false);
+            ShowModal(caption, cardItem, okAction, noCloseAction, controller, ModalDialogSize.Normal, null, false);
         }
         /// <summary>
         /// Stores the option index of the first checked item; an empty selection writes and reports
         /// nothing.
         /// </summary>
-        private void OnOptionSelected(IList<ICheckListItem> selectedOptions) {
+        private void OnOptionSelected(CardItem cardItem, IList<ICheckListItem> selectedOptions) {
             if(selectedOptions.Count == 0) {
                 return;
             }
-            bool valueChanged = _CardItem.SetOptionIndex(selectedOptions[0].Index);
-            if(!valueChanged && !_CardItem.IsModified) {
-                _EditedListener.OnCardItemEdited(_CardItem, false, null);
-            } else {
-                _EditedListener.OnCardItemEdited(_CardItem, true, null);
-            }
+            bool valueChanged = cardItem.SetOptionIndex(selectedOptions[0].Index);
+            ReportEdited(cardItem, valueChanged, null);
         }
         /// <summary>
         /// Edits the item as a filter criterion: one filter row for this field, seeded with a copy
@@ -437,30 +417,27 @@
         /// predefined filters. It uses the handler's own OK/Cancel buttons instead of ShowModal, so
         /// there is no Reset button and a cancel is not reported to the listener.
         /// </summary>
-        private void ModifyFilter(Card card, string caption) {
+        private void ModifyFilter(Card card, CardItem cardItem, string caption) {
             IFilterView viewModel = MNPlatform.Inst.ViewFactory.CreateFilterView();
             bool barcodesEnabled = BarcodeManager.IsInitialized && BarcodeManager.IsEnabled;
-            IList<BarcodeFieldInfo> barcodeFieldInfo = RelatedBarcodeHelper.GetBarcodeFieldsForField(_CardItem.Field);
-            var filters = new List<FilterItem> {new FilterItem(card.Page, _CardItem.Field, new FilterCriteria(_CardItem.Field, _CardItem.ValueModified.Clone(), _CardItem.SearchType), barcodesEnabled, barcodeFieldInfo, FilterHelper.GetCardPredefinedFilters(card, _CardItem.Relation))};
-            var controller = new FilterController(viewModel, filters, new List<string> {_CardItem.Field.Name}, true, card.Page);
+            IList<BarcodeFieldInfo> barcodeFieldInfo = RelatedBarcodeHelper.GetBarcodeFieldsForField(cardItem.Field);
+            var filters = new List<FilterItem> {new FilterItem(card.Page, cardItem.Field, new FilterCriteria(cardItem.Field, cardItem.ValueModified.Clone(), cardItem.SearchType), barcodesEnabled, barcodeFieldInfo, FilterHelper.GetCardPredefinedFilters(card, cardItem.Relation))};
+            var controller = new FilterController(viewModel, filters, new List<string> {cardItem.Field.Name}, true, card.Page);
             Action okAction = () => {
                                   // Snapshots taken before any change, so a failure in the search
                                   // type or text write restores both values and shows the error
                                   // instead of leaving a half-applied edit.
-                                  IFieldValue valueOriginalClone = _CardItem.ValueOriginal.Clone();
-                                  IFieldValue valueModifiedClone = _CardItem.ValueModified.Clone();
+                                  IFieldValue valueOriginalClone = cardItem.ValueOriginal.Clone();
+                                  IFieldValue valueModifiedClone = cardItem.ValueModified.Clone();
                                   try {
-                                      _CardItem.SearchType = viewModel.GetFirstSearchType();
+                                      cardItem.SearchType = viewModel.GetFirstSearchType();
                                       // Unlike HandleModifiedText, the text is written in filter
                                       // mode (true), matching the parse check below.
-                                      if(!_CardItem.SetTextEdit(viewModel.GetFirstCriteria(), true, card.Page.IsOffline) && !_CardItem.IsModified) {
-                                          _EditedListener.OnCardItemEdited(_CardItem, false, null);
-                                      } else {
-                                          _EditedListener.OnCardItemEdited(_CardItem, true, null);
-                                      }
+                                      bool valueChanged = cardItem.SetTextEdit(viewModel.GetFirstCriteria(), true, card.Page.IsOffline);
+                                      ReportEdited(cardItem, valueChanged, null);
                                   } catch(Exception e) {
                                       Trace.LogError(e);
-                                      _CardItem.SetRestoredValues(valueOriginalClone, valueModifiedClone);
+                                      cardItem.SetRestoredValues(valueOriginalClone, valueModifiedClone);
                                       ErrorHelper.ShowError(e, null);
                                   }
                               };
@@ -469,7 +446,7 @@
                                            // Parses in filter mode so the check accepts the same
                                            // input the write in okAction does; a FormatException
                                            // keeps the dialog open with an error.
-                                           FieldValueFactory.CreateWithEditableValue(_CardItem.Field, viewModel.GetFirstCriteria(), true);
+                                           FieldValueFactory.CreateWithEditableValue(cardItem.Field, viewModel.GetFirstCriteria(), true);
                                            return true;
                                        } catch(FormatException) {
                                            MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.FORMAT_ERROR, null, controller);
@@ -479,28 +456,21 @@
             MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.LIST_TOOLBAR_TITLE_FILTER, controller, ModalDialogButtonListHelper.GetOKCancelButtons(okAction, checkValue), ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue, onOk => controller.Destroy(), false);
         }
         /// <summary>
-        /// Used as the date editor's reset action; it reports the same reset the other editors
-        /// report through their inline lambdas.
-        /// </summary>
-        private void ResetModifiedValue() {
-            _EditedListener.OnCardItemReset(_CardItem);
-        }
-        /// <summary>
-        /// Convenience overloads that leave out the no-close check, the closeAction, or both, and
-        /// are never read-only.
-        /// </summary>
-        private void ShowModal(string title, Action okAction, Action resetAction, ControllerBase controller, ModalDialogSize modalDialogSize) {
-            ShowModal(title, okAction, null, resetAction, controller, modalDialogSize, null, false);
-        }
-        private ICloseableDialog ShowModal(string title, Action okAction, Action resetAction, ControllerBase controller, ModalDialogSize modalDialogSize, Action<bool> closeAction, bool isReadOnly) {
-            return ShowModal(title, okAction, null, resetAction, controller, modalDialogSize, closeAction, isReadOnly);
-        }
-        /// <summary>
-        /// Builds the button row and shows the dialog. Buttons only set flags; okAction or
-        /// resetAction runs in the close callback, after the dialog is gone and after any
-        /// closeAction.
-        /// </summary>
-        private ICloseableDialog ShowModal(string title, Action okAction, Func<bool> noCloseAction, Action resetAction, ControllerBase controller, ModalDialogSize modalDialogSize, Action<bool> closeAction, bool isReadOnly) {
+        /// Convenience overloads that leave out the no-close check, and in the shorter one also the
+        /// closeAction and the read-only flag.
+        /// </summary>
+        private void ShowModal(string title, CardItem cardItem, Action okAction, ControllerBase controller, ModalDialogSize modalDialogSize) {
+            ShowModal(title, cardItem, okAction, null, controller, modalDialogSize, null, false);
+        }
+        private ICloseableDialog ShowModal(string title, CardItem cardItem, Action okAction, ControllerBase controller, ModalDialogSize modalDialogSize, Action<bool> closeAction, bool isReadOnly) {
+            return ShowModal(title, cardItem, okAction, null, controller, modalDialogSize, closeAction, isReadOnly);
+        }
+        /// <summary>
+        /// Builds the button row and shows the dialog for cardItem, the item a cancel or reset is
+        /// reported for. OK and Reset only set flags; okAction or the reset report runs in the
+        /// close callback, after the dialog is gone and after any closeAction.
+        /// </summary>
+        private ICloseableDialog ShowModal(string title, CardItem cardItem, Action okAction, Func<bool> noCloseAction, ControllerBase controller, ModalDialogSize modalDialogSize, Action<bool> closeAction, bool isReadOnly) {
             var buttons = new List<ModalDialogButton>();
             bool isOkPressed = false;
             bool isResetPressed = false;
@@ -512,7 +482,7 @@
             // listener is not told twice.
             Action cancelAction = () => {
                 if(closeAction == null) {
-                    _EditedListener.OnCardItemEditingCanceled(_CardItem);
+                    _EditedListener.OnCardItemEditingCanceled(cardItem);
                 }
             };
             // Read-only dialogs get a single Close button that sets the OK flag, so okAction must
@@ -523,7 +493,8 @@
                 // The no-close check is attached to OK; the editors that pass one return false to
                 // keep the dialog open after showing an error.
                 buttons.Add(new ModalDialogButtonText(ModalDialogButtonType.OK, okAct, noCloseAction));
-                if(resetAction != null) {
+                // The Reset button is offered only when the item already holds a modified value.
+                if(cardItem.IsModified) {
                     buttons.Add(new ModalDialogButtonText(ModalDialogButtonType.Reset, resetAct));
                 }
                 buttons.Add(new ModalDialogButtonText(ModalDialogButtonType.Cancel, cancelAction));
@@ -533,12 +504,12 @@
                     closeAction(onOk);
                 }
                 // Example: the user presses Reset on a modified item; the dialog closes,
-                // closeAction (if any) runs with the handler's flag, and then resetAction reports
-                // OnCardItemReset for _CardItem.
+                // closeAction (if any) runs with the handler's flag, and then OnCardItemReset is
+                // reported for the item the dialog was opened for.
                 if(isOkPressed) {
                     okAction();
                 } else if(isResetPressed) {
-                    resetAction();
+                    _EditedListener.OnCardItemReset(cardItem);
                 }
             }, false);
         }
